When placing a size code on a boundary, the preview follows the cursor but always shows the default scale, flip and mirror, and these can only be changed after the point is picked. Offer ScaleFactor, Flip and Mirror as command-line options at the point prompt, have the preview reflect them, and carry the chosen values into the placed size code, so users can judge its fit before clicking.

The point prompt draws a live size code by calling `CreateGeometry` on `tempNode`, and it already loops while `gp.Get()` returns `GetResult.Option`. Nothing registers an option on it, though, so that loop has no work to do. The preview therefore shows whatever scale, flip and mirror the fresh node starts with, and `SCNode` receives only a `Distance` before the dialog or the scripted prompt takes over. A user who wants a flipped size code has to pick a position against a preview facing the wrong way.

The existing loop is the natural place to build on. I register ScaleFactor, Flip and Mirror on the same `GetPoint`, copy their current values onto `tempNode` whenever an option result comes back, and prompt again. The draw handler needs no change, because it asks `tempNode` for its geometry each time; I infer that `CreateGeometry` honours those three properties, which is worth confirming on screen. Opening the dialog earlier would be the alternative, but it would separate the settings from the cursor, which is the very thing that makes the preview useful.

The preview node is released once the point is known, and the real node is created separately on the child curve, so the values have to outlive the prompt. I declare the option objects next to `tempNode`, outside the `using` block, and read them when `SCNode` is set up, rather than reading a node that has already lost its connection. Assigning them before the mode check means both the dialog and the scripted path receive a node that already carries the choices. `RunAsMacro` stays as it is, which matters because `SizeCodeEditCmd` calls it as well.

Take a node that starts with Flip false and a scale of 1, and a pick 30 units along its segment. Today the result reaches the dialog with Distance 30, Flip false and scale 1, whatever the user wanted. With the options, choosing Flip=Yes and ScaleFactor=2 before the same pick redraws the preview with those values, and the dialog receives Distance 30, Flip true and scale 2. If no option is touched, the values copied over are the ones the preview node started with. Those should equal the defaults of `SCNode`, since both come from `SizeCodeNode.Create`, though the two have different parents, so that deserves a check.

Cancelling after changing an option still releases the preview node and returns `Result.Cancel`, so nothing is kept. A script that supplies just a point still gets past this prompt. ScaleFactor has no lower limit, so I want to try zero and negative values against the preview. Tests should pin down an untouched run, each option alone, an option changed twice before the pick, and a cancel after a change.

@@ -66,6 +66,10 @@
 	    bnode.WriteBackLinks(doc);
 	    Point3d clickpt;
 	    SizeCodeNode tempNode;
+	    // Declared out here because the chosen values are copied to the real node after the prompt.
+	    OptionDouble scaleFactor;
+	    OptionToggle flip;
+	    OptionToggle mirror;
 	    using (GetPoint gp = new GetPoint())
 	    {
 		gp.Constrain(targetCrv, false);
@@ -81,11 +85,24 @@
 		    Curve crv = tempNode.CreateGeometry(targetCrv);
 		    evt.Display.DrawCurve(crv, NodeSettings.PreviewColor);
 		};
+		// The options start from the preview node's own values, so an untouched prompt keeps them.
+		scaleFactor = new OptionDouble(tempNode.ScaleFactor);
+		flip = new OptionToggle(tempNode.Flip, "No", "Yes");
+		mirror = new OptionToggle(tempNode.Mirror, "No", "Yes");
+		gp.AddOptionDouble("ScaleFactor", ref scaleFactor);
+		gp.AddOptionToggle("Flip", ref flip);
+		gp.AddOptionToggle("Mirror", ref mirror);
+
 		GetResult getPoint = gp.Get();
-		// Option results re-prompt; any result other than a point releases the preview node and
-		// cancels.
+		// Option results update the preview node and re-prompt; any result other than a point
+		// releases the preview node and cancels.
 		while (getPoint == GetResult.Option)
+		{
+		    tempNode.ScaleFactor = scaleFactor.CurrentValue;
+		    tempNode.Flip = flip.CurrentValue;
+		    tempNode.Mirror = mirror.CurrentValue;
 		    getPoint = gp.Get();
+		}
 		if (getPoint != GetResult.Point)
 		{
 		    tempNode.LostObjectConnection(doc);
@@ -120,6 +137,10 @@
 	    }
 	    var SCNode = SizeCodeNode.Create(hintedNode, bnode.RhinoId);
 	    SCNode.Distance = curve.GetLength(new Interval(curve.Domain.Min, param));
+	    // Carry over what the preview showed; the dialog or the macro prompt can still change it.
+	    SCNode.ScaleFactor = scaleFactor.CurrentValue;
+	    SCNode.Flip = flip.CurrentValue;
+	    SCNode.Mirror = mirror.CurrentValue;
 	    if (mode == RunMode.Interactive)
 	    {
 		using (var dialog = new SizeCodeDialog(SCNode))
